When the tab strip is showing, the desired height this tab control reports covers only the tallest page and leaves out the strip and border, so a layout that trusts it cuts off the bottom of the page. Pages are also measured wider than they really are. Asking for the size fails outright when there are no pages, or when a page holds ordinary controls. Switching between hidden and normal tabs on a live control should take effect at once. The size should be right in every appearance, and hidden-strip sizes of ordinary pages should stay as they are.

The control has two ways of living. With the strip hidden, WndProc answers the adjust-rect message itself and leaves the rectangle alone, so a page gets the whole area. With any other appearance, or in design mode, the message goes to the base control, which keeps room for the tabs and a border. GetDesiredSize knows nothing of this difference: it hands the full available size to each page's DesignerActionContainer and returns the largest height it gets back. That is correct only for the hidden case.

Take a visible strip that needs 26 pixels of height and a border that needs 8 pixels of width, figures I pick only for illustration. With 300 available and a tallest page that answers 120, the present code asks the container to fit 300 and returns 300 by 120. The page then really gets 292 by 94, so 26 pixels are missing. The new code asks at 292, and if the answer is still 120 it returns 300 by 146. If the narrower width makes text wrap and the answer becomes 134, the result is 160, which the present code has no way to arrive at.

For the room itself I could add up ItemSize, the row count and some border constants, but that guesses at theme metrics and goes wrong for tabs on the side. The base control already knows the answer: DisplayRectangle is the area left for pages, so the difference between the control's size and that rectangle is exactly what the strip and border take, in both directions. In hidden mode I return an empty size without asking, because WndProc gives everything to the page. With nothing to subtract or add, a hidden control with container pages and an ordinary, non-negative available size gets the same result as today.

The hidden test now matters in three places: the message handler, the measurement and the appearance setter. If they ever disagreed, the reported size would not match the page that is drawn, so the condition moves into one private property, IsTabStripHidden, which keeps the design mode exception. WndProc decides exactly as it does now, only through that name.

The setter has a related gap. None and Normal both map to the base Normal appearance, so moving between them assigns the base property a value it already has, and nothing prompts the control to work out its page area again. A live control would keep the old page rectangle until something else, such as a resize, disturbs it, and the measurement could read that stale rectangle too. I recreate the handle in that case, which is also how WinForms applies an appearance change. When the base appearance does change, for example from None to Buttons, the base class already does this, so I compare the old and new base values to avoid doing it twice. Before a handle exists there is nothing to refresh.

The other weakness is in how pages are found. First throws when a page has no DesignerActionContainer, and Max throws when there are no pages at all. TabPages is public, so a page can be put there directly with plain controls on it, and an empty tab control is a normal state while a panel is being filled. A page without a container is now measured through its own GetPreferredSize, which reflects its WinForms layout. An empty control reports just the room for its strip, which is zero when the strip is hidden. I prefer that to skipping unknown pages, because skipping would bring back the cut-off content in another form.

Two limits are worth knowing. DisplayRectangle creates the handle if there is none yet, so measuring a visible-strip control early has that side effect; without it the native control cannot tell how tall its tabs are. With several rows of tabs, the room reflects the control's present width rather than the width being offered, so the first pass after a large width change may be off by a row. A later layout pass probably corrects it. The subtraction is held at zero, so a tiny available size never asks a container to fit a negative width.

The callers that notice a difference are those with a visible strip, who now get a taller result and containers measured at a narrower width. Anything that adds its own allowance for the tabs would count them twice; I think that is unlikely, but it still has to be checked. The returned width is still the one passed in.

Tests should pin down that a hidden control returns the plain tallest page height, and that a Normal one returns that height plus the difference between Height and DisplayRectangle.Height. They should also cover an empty control, a page with one plain control beside a container page, and a switch from None to Normal and back on a created control, checking DisplayRectangle after each step.

@@ -2,7 +2,8 @@
  * A tab control that can hide its tab strip. When TabAppearance is None and the control is not in
  * design mode, it answers the adjust-rect message itself instead of letting the base control
  * reserve room for tabs. Each page made by AddTabPage holds one filling DesignerActionContainer.
- * GetDesiredSize reads those containers to report the tallest page's height.
+ * GetDesiredSize reads those containers, or the page's own layout where there is none, and reports
+ * the tallest page's height plus the room taken by a visible tab strip.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 			get => _tabAppearance;
 			set
 			{
+				var wasHidden = IsTabStripHidden;
+				var oldAppearance = base.Appearance;
 				_tabAppearance = value;
 				// WinForms has no hidden appearance, so None maps to Normal and the hiding is done
 				// in WndProc.
@@ -38,7 +41,25 @@
 					TabAppearanceEx.Normal => System.Windows.Forms.TabAppearance.Normal,
 					TabAppearanceEx.None => System.Windows.Forms.TabAppearance.Normal,
 				};
+				// A changed base appearance recreates the handle by itself. None and Normal share one,
+				// so recreate it here to have the page area worked out again.
+				if (IsHandleCreated && wasHidden != IsTabStripHidden && base.Appearance == oldAppearance)
+					RecreateHandle();
 			}
+		}
+
+		// In design mode the tabs always stay visible.
+		private bool IsTabStripHidden => !DesignMode && _tabAppearance == TabAppearanceEx.None;
+
+		// The room the base control keeps for the tab strip and the border around the page.
+		private Size GetTabStripMargin()
+		{
+			// WndProc leaves the whole area to the page.
+			if (IsTabStripHidden)
+				return Size.Empty;
+
+			var pageArea = DisplayRectangle;
+			return new Size(Width - pageArea.Width, Height - pageArea.Height);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -46,7 +67,7 @@
 			switch (m.Msg)
 			{
 				case 4904: // TCM_ADJUSTRECT
-					if (!DesignMode && _tabAppearance == TabAppearanceEx.None)
+					if (IsTabStripHidden)
 					{
 						m.Result = new IntPtr(1);
 						return;
@@ -59,10 +80,27 @@
 
 		public virtual Size GetDesiredSize(Size availableSize)
 		{
-			// The width passes through unchanged. First() expects every page to hold a
-			// DesignerActionContainer, as AddTabPage creates, and Max needs at least one page.
-			availableSize.Height = TabPages.OfType<TabPage>().Max(x => x.Controls.OfType<DesignerActionContainer>().First().GetDesiredSize(availableSize).Height);
+			// The width passes through unchanged. Pages are measured in the room left by the strip
+			// and border, which is then added back to the tallest page.
+			var margin = GetTabStripMargin();
+			var pageSize = new Size(
+				Math.Max(0, availableSize.Width - margin.Width),
+				Math.Max(0, availableSize.Height - margin.Height));
+			var tallest = TabPages.OfType<TabPage>()
+				.Select(x => GetPageHeight(x, pageSize))
+				.DefaultIfEmpty(0)
+				.Max();
+			availableSize.Height = tallest + margin.Height;
 			return availableSize;
+		}
+
+		private static int GetPageHeight(TabPage page, Size pageSize)
+		{
+			// Pages put into TabPages directly may have no container; their own layout measures them.
+			var host = page.Controls.OfType<DesignerActionContainer>().FirstOrDefault();
+			return host != null
+				? host.GetDesiredSize(pageSize).Height
+				: page.GetPreferredSize(pageSize).Height;
 		}
 
 		public TabPage AddTabPage(string title, params Control[] controls)
